Column widths in the latest supplier purchases listing are unreliable. Widths passed to `_SetColumnWidth` are silently ignored, and setting widths a second time on the same results throws instead of applying them. The discounts shown as dto3 to dto6 get no width at all, although dto1 and dto2 do.

Passed widths should take precedence over the listing's own, which still apply to every other column. Setting widths repeatedly should be safe, with the latest call deciding. dto3 to dto6 should be as wide as dto1 and dto2. The caller's dictionary must stay untouched.

`_SetColumnWidth` takes an optional dictionary of widths, but after the null check on `_Resultados` it assigns a new dictionary to that same parameter. Whatever the caller passed is lost before anything reads it. The signature promises a choice that the body never offers, and nothing tells the caller so.

The second fault is in the loop. For each matching column it calls `ExtendedProperties.Add("Width", ...)`. That collection is a `Hashtable` underneath, and its `Add` throws an `ArgumentException` when the key already exists. The first pass over a result table works. A second pass over the same table fails at the first matching column, since that column already carries a `Width`. So even if passed widths were honoured, adjusting them after a first call would still break.

The third gap is in the list of names. It covers `dto1` and `dto2` but stops there, while the header comment says the discounts `dto4` to `dto7` are renamed to `dto3` to `dto6`. Those four are the same kind of figure, and they fall through the lookup without a width. I give them 40, the value the first two already have. I key them by the new names, because the widths go onto the result columns, which should carry the renamed headings by then.

For the passed widths I considered using the dictionary as it is when it isn't null and the built-in list otherwise. That would be shorter, but a caller who only wants a wider `importe` would then lose the width of `documento` and all the rest. Merging is the better reading of an optional argument: the listing's own widths are the base, and the passed ones replace them name by name. The built-in values move to a static dictionary, and each call works on a copy of it. One call's widths therefore can't leak into the next, and the caller's dictionary is only read.

Keys need some care. The loop lowercases and trims the column name before looking it up, so a passed key such as "Importe" would never match if it were stored as given. I normalise passed keys the same way while merging. If a caller passes two keys that differ only in case or surrounding spaces, the one enumerated later wins, which I find acceptable for a display setting. A key that matches no column simply has no effect.

For the repeated call, I assign through the indexer instead of checking for the key and skipping. Skipping would avoid the exception but keep the old width, so a second call with different values would appear to do nothing. With assignment the latest call decides. Columns that match no name keep whatever they had, as they do now.

Take a result table with `documento`, `dto3` and `importe`, and a call that passes "Importe" with 150. Under the present lines `importe` gets 90, `documento` gets 70 and `dto3` gets nothing. Under the new ones `importe` gets 150, `documento` 70 and `dto3` 40. If the method is then called again without an argument, the present code throws on the first column that already has a `Width`; the new code finishes and puts `importe` back to 90. That reset follows from the rule that the latest call decides, since nothing remembers earlier arguments.

The form that shows this listing creates it with the parameterless constructor, and that stays as it is, as do the method's signature and its early return when there are no results. A call without an argument gives the same widths as today, apart from the four discount columns. Tests should pin down a passed width beating the built-in one, a mixed-case key, a second call on the same table, the width of `dto3` to `dto6`, and the passed dictionary being unchanged afterwards. Whether any existing caller passes widths that it has never seen applied still has to be checked, because those would now take effect.

@@ -1,7 +1,8 @@
 /*
  * Shows the parent purchase detail rows newest first and adds a boolean sel column for marking
  * rows. The discounts dto4 to dto7 are renamed one step down, to dto3 to dto6. Widths are set
- * directly on the result columns.
+ * directly on the result columns: widths passed in win over the defaults below, and setting
+ * them again overwrites the earlier ones.
  */
 using log4net;
 using brinoria.ewbase;
@@ -14,6 +15,21 @@
 {
     public class UltimasComprasProveedor : ComprasProveedorDetalle
     {
+        // Default widths, keyed by the column names as they are after the renaming in _DataTable.
+        private static readonly Dictionary<string, int> _DefaultWidths = new Dictionary<string, int>()
+        {
+            { "documento", 70 },
+            { "importe", 90 },
+            { "nombre", 120 },
+            { "definicion", 120 },
+            { "dto1", 40 },
+            { "dto2", 40 },
+            { "dto3", 40 },
+            { "dto4", 40 },
+            { "dto5", 40 },
+            { "dto6", 40 }
+        };
+
         public override DataTable _DataTable()
         {
             DataTable ldtResult = base._DataTable();
@@ -50,21 +66,26 @@
             if (this._Resultados == null)
                 return;
 
-            tldTranslate = new Dictionary<string, int>();
-            tldTranslate.Add("documento", 70);
-            tldTranslate.Add("importe", 90);
-            tldTranslate.Add("nombre", 120);
-            tldTranslate.Add("definicion", 120);
-            tldTranslate.Add("dto1", 40);
-            tldTranslate.Add("dto2", 40);
+            // Work on a copy, so that neither the defaults nor the caller's dictionary change.
+            Dictionary<string, int> ldtWidths = new Dictionary<string, int>(_DefaultWidths);
+            if (tldTranslate != null)
+            {
+                // Passed names are normalised like the column names and replace the defaults.
+                foreach (KeyValuePair<string, int> lkvWidth in tldTranslate)
+                {
+                    ldtWidths[lkvWidth.Key.ToLower().Trim()] = lkvWidth.Value;
+                }
+            }
 
             // Column names are lowercased and trimmed before lookup. Matching columns get a Width
             // extended property; the base width method is not called.
             foreach (DataColumn ldtColumn in this._Resultados.Columns)
             {
-                if (tldTranslate.ContainsKey(ldtColumn.ColumnName.ToLower().Trim()))
+                string lsName = ldtColumn.ColumnName.ToLower().Trim();
+                if (ldtWidths.ContainsKey(lsName))
                 {
-                    ldtColumn.ExtendedProperties.Add("Width", tldTranslate[ldtColumn.ColumnName.ToLower().Trim()]);
+                    // Assigned, not added: Add throws when the column already has a Width.
+                    ldtColumn.ExtendedProperties["Width"] = ldtWidths[lsName];
                 }
             }
         }
